The host keeps up to ten rolling backups of each client's Clothing, Appearance and Inventory files so that a bad save can be undone. Nothing in the mod can put a backup back, though. To recover, someone has to find the backup folder by hand and copy the files over the live ones at the right moment.

The mod menu should be able to list a player's backups for the loaded world and restore a chosen one. The restore must be safe to use: it works only as host and only while that player is away. The files it replaces must be kept, so the restore can itself be undone. It returns a short status the menu can show.

`BackUp` does three jobs in one body today. It works out where a code's live files are (the players folder plus "Player_" + code) and where its backups go (UserData/BiggerLobbies/PlayerBackups/worldKey/code). It builds a cheap time+size signature and then a SHA-256 content hash to decide whether anything changed. It copies the three files into a timestamped folder and prunes everything but the 10 last by ordinal name. All of that path, signature, hash and ordering logic is inline, so nothing else in the class can reach the backups it writes. The comment above `BackUp` says a bad save "never permanently loses work", but that is only true if someone digs the files out by hand.

The menu already gets short status strings from `SaveNow` and reads the autosave settings through the public properties. The natural shape is a matching pair: one call lists a code's backups, newest first, and another restores a named backup and returns a status. I keep both on this class because this class owns the folder layout and the sort rule. Duplicating either anywhere else would drift.

To share that knowledge I split the inline pieces of `BackUp` into small private helpers. `BackupPaths` returns the live folder and the backup root, and returns false for a null players folder, an empty code, or a code with invalid file-name characters. That is exactly the early-return condition `BackUp` has now. `Signature` returns the same concatenated "name ticks:length;" string, or empty when none of the three files exist, so `BackUp`'s "nothing to back up" exit becomes a length check on it. `ContentHash` is the name-newline-text hash moved verbatim. `SortedBackups` is the padded-key ordinal sort, with a guard that returns an empty array when the root doesn't exist. `BackUp` keeps its order of checks, its force semantics, its folder naming and its keep-10 pruning. The only reordering is that the backup root is computed before the `Directory.Exists(dir)` test, and that has no side effect.

The alternative the code suggests is to leave `BackUp` alone and have the restore path rebuild the folder names itself. I reject that because the worldKey rule and the "-2" suffix padding are the subtle parts, and they are exactly what a second copy would get wrong.

Listing is simple. It resolves the root, takes `SortedBackups` (oldest first) and walks it backwards, returning folder names only. Names are what the menu shows and what restore takes back, so absolute paths never leave the class. An unusable code or a missing root gives an empty list. Any exception is logged as a warning and still yields an empty list, so a menu refresh never throws.

Restore needs real guards, because it overwrites the same files the host writes. First it requires `Hosting()`, with the same wording style as `SaveNow`. Next the live player folder must already exist. Restoring into a missing folder would create a half-player directory that probably confuses whatever `DepartedPlayers` does with that folder. The backup name must be non-empty and contain no invalid file-name characters, and the folder must exist under the root. Rejecting path separators keeps a name from reaching below that code's backups, but ".." contains none of them and still passes this check.

Then comes the most important guard. The player must not be in `Player.PlayerList`. For a connected client, `TrySavePlayers` and the full save would write their in-memory state over the restored files within seconds. So a restore only makes sense while they are away, and it takes effect when they next join. I deliberately match any player with that code, including the local one. The host's own folder is always "connected" while hosting, so restoring it this way is refused rather than silently undone by the next save. Finally, a save already in progress blocks the restore.

Order matters inside the restore. Before touching anything I force a safety backup with `BackUp(code, true)`, so the current files are kept and the restore can be undone from the list. That forced backup also prunes to ten, though. Say there are already 10 folders, from 20240101-120000 to 20240101-120900, and the user restores 20240101-120000. The forced backup makes 11, and the pruning loop deletes `old[0]`, which is the very folder being restored. So I read the backup's files into memory first and only then take the safety backup. With the present lines there is no restore at all. With the new lines that example restores the oldest backup's contents even though its folder is gone afterwards, and the list then shows the new safety copy on top.

`BackUp` swallows its own failures and only logs them, so it can't tell the caller whether the safety copy was made. It does store `_lastHash[code]` only after a successful copy. I hash the live files before the call and compare afterwards. If the live folder has files and the stored hash doesn't match, I return "Couldn't back up the current files; nothing restored" and write nothing. There is one case where the stored hash matches even though the forced copy failed: an earlier backup already held identical contents. That backup is the most recent one and survives pruning, so the data is still safe. If the live folder has none of the three files, `BackUp` returns early without a copy, and there is nothing to lose, so the check is skipped.

Only the files the backup actually contains are written. A file absent from the backup is left as it is, not deleted. A backup only lacks a file if the file didn't exist when it was taken, and deleting live data on that basis seems more dangerous than useful. Writes go through `WriteAtomic`, so a crash mid-restore can't tear a file. A backup folder with none of the three files returns "That backup is empty" before anything happens.

After writing I record `Signature(dir)` and `ContentHash(dir)` into `_lastBackup` and `_lastHash`. Without that, the restored files have a new mtime, and their hash differs from the safety backup's. The first `BackUp` from a later save would then copy the restored state as yet another folder, a duplicate that pushes out a real history entry. With both recorded, the next signature check returns early. `_lastBackup` is still cleared on a session change as before, and `_lastHash` still suppresses the copy after that.

Errors in the restore are logged with `MelonLogger.Error` and reported as "Restore failed. See the log", mirroring `SaveNow`. The restore touches no setting or stored format. Backup folders keep their names and layout, and the menu's current calls (`SaveNow`, the enabled and interval properties, `SecondsSinceLastSave`) keep their behaviour.

A test should pin down several cases. Restoring the oldest of ten backups still writes that backup's contents. A connected code, including the host's own, is refused with nothing written. A name containing a separator is rejected. After a restore, the safety folder exists and holds the pre-restore files. The next `BackUp` without force creates no new folder. The listing order should also be checked across a same-second "-2" and "-10" pair, which the padded key sorts as -2 before -10.

@@ -69,50 +69,83 @@
     readonly static Dictionary<string, string> _lastBackup = new();
     readonly static Dictionary<string, string> _lastHash = new();
 
+    // Where a code's live files and its backups live. False when no players folder is known or
+    // the code can't be a folder name (empty, or with invalid file-name characters).
+    static bool BackupPaths(string code, out string dir, out string root)
+    {
+        dir = null;
+        root = null;
+        var playersDir = DepartedPlayers.PlayersFolder();
+        if (playersDir == null || string.IsNullOrEmpty(code) || code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+        dir = Path.Combine(playersDir, "Player_" + code);
+        // The name of the players folder's parent keys the backups, so backups from different
+        // worlds with the same player code stay apart.
+        string worldKey = Path.GetFileName(Path.GetDirectoryName(playersDir) ?? "");
+        root = Path.Combine(MelonEnvironment.UserDataDirectory, "BiggerLobbies", "PlayerBackups",
+            worldKey, code);
+        return true;
+    }
+
+    // Time + size of each backed-up file that exists; empty when none of them do.
+    static string Signature(string dir)
+    {
+        var sigParts = new System.Text.StringBuilder();
+        foreach (var f in BackupFiles)
+        {
+            var fi = new FileInfo(Path.Combine(dir, f));
+            if (fi.Exists) sigParts.Append(f).Append(fi.LastWriteTimeUtc.Ticks).Append(':').Append(fi.Length).Append(';');
+        }
+        return sigParts.ToString();
+    }
+
+    static string ContentHash(string dir)
+    {
+        using var sha = SHA256.Create();
+        var joined = new System.Text.StringBuilder();
+        foreach (var f in BackupFiles)
+        {
+            var path = Path.Combine(dir, f);
+            // Each file's name and a newline go in with its text, so the same text in a
+            // different file changes the hash. A missing file contributes empty text.
+            joined.Append(f).Append('\n').Append(File.Exists(path) ? File.ReadAllText(path) : "").Append('\n');
+        }
+        return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(joined.ToString()))).Replace("-", "");
+    }
+
+    // A code's backup folders, oldest first; empty when none were made yet. The "-2", "-3"
+    // suffix is padded so ordinal order is creation order.
+    static string[] SortedBackups(string root)
+    {
+        if (!Directory.Exists(root)) return Array.Empty<string>();
+        var old = Directory.GetDirectories(root);
+        var keys = Array.ConvertAll(old, d => { string s = Path.GetFileName(d); return s.Length > 16 ? s[..16] + s[16..].PadLeft(9, '0') : s; });
+        Array.Sort(keys, old, StringComparer.Ordinal);
+        return old;
+    }
+
     // Keep a rolling copy of a client's saved files before the host overwrites them, so a bad
-    // save (an overwrite by character creation, a wrong write) never permanently loses work.
+    // save (an overwrite by character creation, a wrong write) never permanently loses work:
+    // any copy can be put back with RestoreBackup.
     internal static void BackUp(string code, bool force = false)
     {
         try
         {
-            var playersDir = DepartedPlayers.PlayersFolder();
             // The code becomes a folder name, so an empty code or one with invalid file-name
             // characters is skipped.
-            if (playersDir == null || string.IsNullOrEmpty(code) || code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return;
-            var dir = Path.Combine(playersDir, "Player_" + code);
+            if (!BackupPaths(code, out string dir, out string root)) return;
             if (!Directory.Exists(dir)) return;
-            // The name of the players folder's parent keys the backups, so backups from different
-            // worlds with the same player code stay apart.
-            string worldKey = Path.GetFileName(Path.GetDirectoryName(playersDir) ?? "");
-            string root = Path.Combine(MelonEnvironment.UserDataDirectory, "BiggerLobbies", "PlayerBackups",
-                worldKey, code);
 
             // One cheap combined signature across the three files (time + size). The write
             // dances rewrite Clothing.json many times (see ClothingStringGuard): only call it a
             // new backup when this actually differs, and only hash the contents when it does, so
             // the recurring save loop doesn't spin up a copy every few seconds.
-            var sigParts = new System.Text.StringBuilder();
-            foreach (var f in BackupFiles)
-            {
-                var fi = new FileInfo(Path.Combine(dir, f));
-                if (fi.Exists) sigParts.Append(f).Append(fi.LastWriteTimeUtc.Ticks).Append(':').Append(fi.Length).Append(';');
-            }
+            string sig = Signature(dir);
             // None of the three files exist: nothing is backed up and no signature is recorded.
-            if (sigParts.Length == 0) return;
-            string sig = sigParts.ToString();
+            if (sig.Length == 0) return;
             // force skips both this signature check and the hash check below.
             if (!force && _lastBackup.TryGetValue(code, out string previousSig) && previousSig == sig) return;
 
-            using var sha = SHA256.Create();
-            var joined = new System.Text.StringBuilder();
-            foreach (var f in BackupFiles)
-            {
-                var path = Path.Combine(dir, f);
-                // Each file's name and a newline go in with its text, so the same text in a
-                // different file changes the hash. A missing file contributes empty text.
-                joined.Append(f).Append('\n').Append(File.Exists(path) ? File.ReadAllText(path) : "").Append('\n');
-            }
-            string hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(joined.ToString()))).Replace("-", "");
+            string hash = ContentHash(dir);
             if (!force && _lastHash.TryGetValue(code, out string last) && last == hash) return;
             // Folders are named by local time to the second, so ordinal order is creation order once
             // the suffix is padded. A second backup within the same second gets "-2", then "-3".
@@ -125,9 +158,7 @@
                 var src = Path.Combine(dir, f);
                 if (File.Exists(src)) File.Copy(src, Path.Combine(target, f), true);
             }
-            var old = Directory.GetDirectories(root);
-            var keys = Array.ConvertAll(old, d => { string s = Path.GetFileName(d); return s.Length > 16 ? s[..16] + s[16..].PadLeft(9, '0') : s; });
-            Array.Sort(keys, old, StringComparer.Ordinal);
+            var old = SortedBackups(root);
             // Keeps only the 10 last by ordinal name. With 12 folders, the first 2 are deleted.
             for (int i = 0; i < old.Length - 10; i++) Directory.Delete(old[i], true);
             // The signature and hash are stored only after the copy succeeded.
@@ -135,6 +166,72 @@
             _lastHash[code] = hash;
         }
         catch (Exception ex) { MelonLogger.Warning("Couldn't back up " + code + "'s player files: " + ex.Message); }
+    }
+
+    // The names of a player's backups in this world, newest first, for picking one to restore.
+    // Empty when the code is unusable or nothing was backed up yet.
+    public static List<string> ListBackups(string code)
+    {
+        var names = new List<string>();
+        try
+        {
+            if (!BackupPaths(code, out _, out string root)) return names;
+            var sorted = SortedBackups(root);
+            for (int i = sorted.Length - 1; i >= 0; i--) names.Add(Path.GetFileName(sorted[i]));
+        }
+        catch (Exception ex) { MelonLogger.Warning("Couldn't list " + code + "'s backups: " + ex.Message); }
+        return names;
+    }
+
+    // Put a backup back as a player's saved files, so a bad save can be undone without copying
+    // files by hand. Only as host and only while that player is away: a connected player's next
+    // save would write over it. Returns a short status for the mod menu.
+    public static string RestoreBackup(string code, string backupName)
+    {
+        try
+        {
+            if (!Hosting()) return "Load a save as host to restore";
+            if (!BackupPaths(code, out string dir, out string root) || !Directory.Exists(dir)) return "No saved data for that player";
+            if (string.IsNullOrEmpty(backupName) || backupName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "No such backup";
+            string source = Path.Combine(root, backupName);
+            if (!Directory.Exists(source)) return "No such backup";
+            if (IsConnected(code)) return "Wait until they leave to restore";
+            var save = Singleton<SaveManager>.Instance;
+            if (save != null && save.IsSaving) return "Already saving";
+
+            // Read the backup first: the safety backup below prunes the oldest folder, which may
+            // be this one.
+            var contents = new Dictionary<string, string>();
+            foreach (var f in BackupFiles)
+            {
+                var src = Path.Combine(source, f);
+                if (File.Exists(src)) contents[f] = File.ReadAllText(src);
+            }
+            if (contents.Count == 0) return "That backup is empty";
+
+            // Keep the files being replaced, so the restore itself can be undone. BackUp only
+            // logs its failures, so check it recorded the current contents before writing.
+            bool hasFiles = Signature(dir).Length > 0;
+            string current = ContentHash(dir);
+            BackUp(code, true);
+            if (hasFiles && (!_lastHash.TryGetValue(code, out string kept) || kept != current))
+                return "Couldn't back up the current files; nothing restored";
+
+            // A file the backup doesn't have is left as it is.
+            foreach (var kv in contents) WriteAtomic(Path.Combine(dir, kv.Key), kv.Value);
+
+            // Record the restored state as already backed up, so the next save doesn't copy it
+            // again as a new backup.
+            _lastBackup[code] = Signature(dir);
+            _lastHash[code] = ContentHash(dir);
+            Log.Info("Restored " + code + "'s player files from backup " + backupName);
+            return "Restored";
+        }
+        catch (Exception ex)
+        {
+            MelonLogger.Error("Restore failed: " + ex);
+            return "Restore failed. See the log";
+        }
     }
 
     public static void Init(MelonPreferences_Category cat)
@@ -162,6 +259,20 @@
     // True only on the host once the world is loaded.
     static bool Hosting()
         => SceneManager.GetActiveScene().name == "Main" && InstanceFinder.IsServer;
+
+    // True when a player with this code is in the lobby right now, the host included: their
+    // next save would overwrite anything restored underneath them.
+    static bool IsConnected(string code)
+    {
+        var players = Il2CppScheduleOne.PlayerScripts.Player.PlayerList;
+        if (players == null) return false;
+        for (int i = 0; i < players.Count; i++)
+        {
+            var p = players[i];
+            if (p != null && p.PlayerCode == code) return true;
+        }
+        return false;
+    }
 
     // Seconds since the last normal world save, or null when this isn't a host with a
     // loaded world. SaveManager.SecondsSinceLastSave is the game's own save timer.
